The extra filter dialog for purchase orders should be usable from the keyboard. Its own code offers no key for opening the user search and none for backing out. Backing out is also unsafe: if OK refuses an unknown user and the window is then closed, the refused text has already replaced the caller's filter value. Please let F3 open the user search and Escape close the dialog with the filter exactly as it was on entry, even after a refused OK. A tooltip on the user box should mention both keys, in English or French.

The dialog hands its result back through the public UsagerCommande field, so what that field holds when the window goes away is the whole contract. The OK handler begins by assigning the trimmed text of the box to it, and only afterwards asks the database whether such a user exists. When the lookup finds nobody, the handler returns and the dialog stays open, but the field has already lost the value it came in with. An Escape key that merely closed the window would inherit that flaw, so the two have to be settled together.

Take a caller that passes ACHAT1, and a user who types zzz, which matches nobody. Under the present lines, OK puts zzz in UsagerCommande, the lookup returns null and the dialog stays up. If the user then closes the window, the field still says zzz. The activity form compares the returned value with its own, ignoring case, and adopts it when they differ, so it would take zzz as its filter. Under the new lines the typed text sits in a local variable, the refusal returns before the field is written, and closing leaves ACHAT1, which the caller sees as no change.

I could instead remember the entry value in a second field and put it back on Escape. That would cover the key but not the window's own close button, which would still hand back the refused text. Writing UsagerCommande at a single point, just before the form closes on acceptance, makes every way of abandoning the dialog safe with no restoring step. Accepted entries give what they give today: the matched NomUsager, or an empty string for a blank box, since a blank entry still skips the lookup and reaches the assignment.

For the keys I override ProcessCmdKey on the form instead of attaching a KeyDown handler to the text box. The form then sees the key whichever of its controls has the focus, and before ordinary dialog key handling does. Chargement already passes txtUsager to ActiverEntree, which by its name probably deals with Enter only; it is worth checking that it does not also react to F3 or Escape. I compare keyData exactly, so combinations such as Shift+F3 or Ctrl+Escape fall through to the base class, like every other key.

F3 calls the search button's existing click handler, so a pick goes through the same validation as it does with the mouse. I pass nulls for the arguments, which is safe only as long as that handler ignores them. Reusing it also means there is one search path to maintain. Because the shortcut does not move the focus off the box first, half-typed text should not be checked before the search window opens.

Escape has one trap of its own. Typing marks the box as modified, and validation then looks the text up and may clear it with a warning. Somebody who is abandoning an entry should not be told that it is wrong. I therefore set Modified to false before calling Close, so that if closing does trigger validation, there is nothing pending for it to check.

Shortcuts nobody knows about are of little use, so Chargement also sets a tooltip on txtUsager naming both keys, choosing the language with Langue.IsAnglais as the rest of the form does. The tooltip is a component created by hand, so I dispose of it when the form has closed. The existing label and title texts stay alone, and the header comment gains a sentence on the two keys, because it describes how the dialog is driven.

A test should pin down the returned field more than the key handling. Starting from ACHAT1, Escape straight away, Escape after typing zzz, and Escape after a refused OK should all leave ACHAT1, and so should closing the window after that refusal. OK on a blank box should still return an empty string, and OK on a known user should still return the stored NomUsager. By hand, I would check that F3 opens the search from the text box and that cancelling the search leaves the typed text alone.

@@ -4,7 +4,8 @@
  * the text box and validates it at once, so the name label is filled on opening. Typing marks the
  * box as modified, and txtUsager_Validating then looks the text up in the database, replacing it
  * with the stored user name or clearing it with a warning. The search button feeds its pick into
- * the same validation, and OK checks the text again before closing.
+ * the same validation, and OK checks the text again before closing. F3 opens that same search, and
+ * Escape closes the dialog while UsagerCommande keeps the value it had on entry.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,14 @@
         {
             EvenementControle evControle = new EvenementControle(this);
             evControle.ActiverEntree(new Control[] { txtUsager });
+
+            // The keys themselves are handled in ProcessCmdKey.
+            ToolTip bulleAide = new ToolTip();
+            string aide;
+            if (Langue.IsAnglais()) aide = "F3: search for a user, Esc: close without changing the filter";
+            else aide = "F3 : rechercher un usager, Esc : fermer sans modifier le filtre";
+            bulleAide.SetToolTip(this.txtUsager, aide);
+            this.FormClosed += delegate { bulleAide.Dispose(); };
         }
 
         private void btnRechercherUsager_Click(object sender, EventArgs e)
@@ -100,11 +109,13 @@
 
         private void qitmOK_Click(object sender, EventArgs e)
         {
-            this.UsagerCommande = this.txtUsager.Text.Trim();
+            // UsagerCommande is written only once the entry is accepted, so abandoning the dialog
+            // after a refused entry still leaves the caller's value in place.
+            string saisie = this.txtUsager.Text.Trim();
             // A blank box skips the lookup and closes the form.
-            if(!string.IsNullOrWhiteSpace(this.UsagerCommande))
+            if(!string.IsNullOrWhiteSpace(saisie))
             {
-                Usager usager = Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerIndetermine(this.UsagerCommande, null, null);
+                Usager usager = Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerIndetermine(saisie, null, null);
                 if (usager == null)
                 {
                     this.txtUsager.Modified = false;
@@ -117,9 +128,30 @@
                     // Returning here keeps the dialog open so the user can correct the entry.
                     return;
                 }
-                else this.UsagerCommande = usager.NomUsager;
+                else saisie = usager.NomUsager;
             }
+            this.UsagerCommande = saisie;
             this.Close();
+        }
+
+        /// <summary>
+        /// F3 opens the user search; Escape closes the dialog and leaves UsagerCommande as it is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                this.btnRechercherUsager_Click(null, null);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // Cleared so that closing cannot run the lookup on an abandoned entry.
+                this.txtUsager.Modified = false;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void txtUsager_TextChanged(object sender, EventArgs e)
